When a player upgrades or finishes a forge element, the refresh that follows runs silently. Changes it discovers, such as another weapon's upgrade completing at that moment, are never sent, so the player can keep looking at outdated forge data. Finishing a weapon by combining copies is worse: the player is told nothing, and the cached loadout and forge skin are not refreshed. Every weapon change should reach the player, either straight away or with the next forge refresh if the player is busy elsewhere. Deltas already sent should not be repeated, and ordinary refreshes should behave as they do now.

UpdatePlayerForgeLoadouts does two jobs in one body. It asks m_ForgeDefinition what is in progress, what was modified and what needs a visit, and it tells the client about all of that. The silent flag switches off the telling, and each sending block tests it separately. In a silent call the updater and the skin check still run, but the modified values are otherwise dropped when the method returns.

That matters because the upgrade and finish handlers both end with a silent call. Their reason is sound as far as it goes: the comment there says the delta has already been sent, so a second one would be redundant. But that delta describes only the change the player asked for. The definition's answer covers every weapon of that account, so the silent call can learn something the player has not been told.

Take an upgrade on weapon 5 at the moment weapon 7's timer runs out, so that modified holds key 7. Under the present lines silent is true, the guarded blocks are all skipped, and no ForgeLoadout message goes out for 7. Whether a later call reports 7 again depends on the definition. I think it probably does not, since the name UpdateAllPlayerForgeLoadouts suggests it applies the change as it reports it, but that should be checked. Either way, the lobby should not rely on being told twice.

The combine path has a larger hole. CompleteForgeByCombine takes three copies, calls FinishAllRemainingUpgrades and stops. No delta, no loadout, no updater refresh and no skin check follow. If weapon 9 is the selected weapon and has just become fully forged this way, the client record keeps its old ForgeLoadout and the forge skin is not picked at that point.

The simplest idea is to pass false instead of true from the handlers. I reject that because a loud pass also resends the loadout of every other in-progress weapon, repeats the visit notice, and sends a delta for the active weapon that may duplicate the one just sent. An upgrade click would then cost a burst of messages, mostly repetition. What I want is narrower: send what changed and was not yet told, and nothing else.

So I keep a small set of weapon ids on the client record, HeldForgeWeapons. A silent pass puts the modified weapons into it rather than forgetting them. A separate step sends the full loadout for each held weapon. Holding ids rather than delta texts is deliberate: SendClientForgeLoadout asks for the stored loadout when it runs, so a weapon that changes twice while held still goes out once and in its latest form. That method also takes the id off the set, so any route that sends the full loadout settles the debt.

The weapon the player just changed needs care. If modified for weapon 5 contains only entries that are already in the delta sent by the handler, nothing is owed. If the delta held one entry "a" and modified for 5 holds "a" and "b", then "b" has not been told, and weapon 5 is held and sent in full. For this the handlers pass along the weapon id and the delta. Comparing entries assumes both come in the same text form, which is likely since both travel in the ForgeDelta message. If they differed, the cost would be one extra loadout, not a lost change.

The handlers share one ending, RefreshAfterForgeChange: the silent pass, then the sending of whatever is held. For the first example this gives the existing ForgeDelta for 5, any UsedOption as before, and then one ForgeLoadout for 7. When modified holds nothing new, no additional message is sent.

Combining has no delta to compare with, so the handler places its weapon in the set itself and then uses the same ending with a null delta. Unlike the pass, this handler does not show a player state test near the finishing call, and a player may well be elsewhere. The sending step therefore returns unless the state is InForge or InMenu, and the handler does not start the refresh while WaitingOnInitialLoad is set. In both cases the id stays in the set, and the next loud pass in a permitted state delivers it. The login code already runs such a pass with silent set to false.

The skin check must see held weapons as well. Today it returns unless modified contains the selected weapon, and after a combine the definition may have nothing left to report for it. I collect the changed weapons in one set at the top of the pass, starting from those already held and joined by the keys of modified. The copy has to be taken before the full send of the active weapon, because that send clears the held mark and the skin check would otherwise miss it. For a combine on selected weapon 9, the set contains 9, so the cached loadout is read again and AutoSelectWeaponSkin runs.

With the flag tested in one place, the pass reads better split up: refresh the updater, then either hold or send, then refresh the selected weapon. The updater step now comes ahead of the visit notice and the active delta. It sends nothing itself in those lines, and the order of the messages among themselves is kept: visits, active delta, in-progress loadouts, modified loadouts, and finally whatever is still held. When nothing is held, a loud pass sends exactly what it sends now.

I leave the visit notice out of the holding scheme. A silent pass still does not send it. A weapon needing a visit is probably a standing condition that the definition reports on each pass until the visit happens, and sending it after every click could turn into nagging. That assumption deserves a check, but it is a separate question from a changed loadout that the player never receives.

The method's existing two arguments keep their places and meaning, and the new ones are optional, so the login call compiles and behaves as before. Sending needs a copy of the held ids, since each send removes one from the set being walked. No message gets a new name or shape; ForgeLoadout still carries the weapon id and the client-format string.

Tests should pin down four things. An upgrade on 5 with modified {7} produces one ForgeLoadout for 7 and leaves the held set empty. An upgrade whose modified entries all appear in its delta produces no ForgeLoadout at all. A combine in the menu on the selected weapon sends its loadout once and refreshes the skin, while a combine in any state other than InForge or InMenu sends nothing until a later loud pass in the forge or menu. And a loud pass with nothing held gives the same messages in the same order as today, including the case with active 5, in progress {5, 7} and modified {7, 9}.

@@ -261,9 +261,8 @@
       {
         usedOptionID
       });
-    // Silent mode: the delta has already been sent, so this call only refreshes the updater and
-    // the weapon skin.
-    this.UpdatePlayerForgeLoadouts(clientInfo, true);
+    // The delta has already been sent, so only changes it does not cover are sent from here.
+    this.RefreshAfterForgeChange(clientInfo, weaponID, delta);
   }
 
   [UnityEngine.RPC]
@@ -283,8 +282,8 @@
     {
       4342
     });
-    // Silent refresh, as in the upgrade handler.
-    this.UpdatePlayerForgeLoadouts(clientInfo, true);
+    // Same refresh as in the upgrade handler.
+    this.RefreshAfterForgeChange(clientInfo, weaponID, delta);
   }
 
   private void SendClientForgeLoadout(ClientInfo cInfo, int weaponID)
@@ -297,6 +296,8 @@
     // The stored loadout is converted to the client format before sending.
     loadout = forgeLoadout.ToStringClient();
     Debug.Log("Sending Updated Client Forge Loadout (" + weaponID + "): " + loadout);
+    // The loadout was read just now, so it covers every change held for this weapon.
+    cInfo.HeldForgeWeapons.Remove(weaponID);
     this.RPCtoPeer("ForgeLoadout", cInfo.Peer, new object[2]
     {
       weaponID,
@@ -304,11 +305,20 @@
     });
   }
 
-  private void UpdatePlayerForgeLoadouts(ClientInfo cInfo, bool silent = false)
+  /// <summary>
+  /// Brings the client's forge state up to date. A silent call sends no forge loadouts or deltas;
+  /// the weapon changes it finds are held on the client until SendHeldForgeChanges or the next
+  /// non-silent call. sentWeaponID and sentDelta name a delta the caller has already sent, so that
+  /// it is not held again.
+  /// </summary>
+  private void UpdatePlayerForgeLoadouts(ClientInfo cInfo, bool silent = false, int sentWeaponID = -1, List<string> sentDelta = null)
   {
     // Does nothing without a forge definition or outside the forge and menu states.
     if (this.m_ForgeDefinition == null || cInfo.CurrentState != PlayerState.InForge && cInfo.CurrentState != PlayerState.InMenu)
       return;
+    // Copied before anything is sent, because sending a loadout takes its weapon off the held set
+    // and the selected weapon check at the end still has to see it.
+    HashSet<int> changedWeapons = new HashSet<int>(cInfo.HeldForgeWeapons);
     // The full loadout of the active weapon is sent once per request, because NeedsForgeLoadout is
     // cleared right after.
     if (!silent && cInfo.ActiveForgeLoadout > 0 && cInfo.NeedsForgeLoadout)
@@ -322,17 +332,22 @@
     // The definition reports, for this user, the weapons with upgrades in progress, the weapons
     // whose values changed, and those needing a visit.
     this.m_ForgeDefinition.UpdateAllPlayerForgeLoadouts(cInfo.Uid, cInfo.ActiveForgeLoadout, out inProgress, out modified, out requireVisit);
-    // Silent calls send no messages to the client, but the updater and skin steps below still run.
-    if (!silent && requireVisit.Count > 0)
-      this.RPCtoPeer("ForgeRequiresVisit", cInfo.Peer, new object[1]
-      {
-        requireVisit.ToArray()
-      });
-    if (!silent && cInfo.ActiveForgeLoadout > 0 && modified != null && modified.ContainsKey(cInfo.ActiveForgeLoadout))
-      this.RPCtoPeer("ForgeDelta", cInfo.Peer, new object[1]
-      {
-        modified[cInfo.ActiveForgeLoadout].ToArray()
-      });
+    if (modified != null)
+    {
+      foreach (int weaponID in modified.Keys)
+        changedWeapons.Add(weaponID);
+    }
+    this.RefreshForgeUpdater(cInfo, inProgress);
+    // The updater and selected weapon steps run in both modes; only the reporting differs.
+    if (silent)
+      this.HoldForgeChanges(cInfo, modified, sentWeaponID, sentDelta);
+    else
+      this.SendForgeChanges(cInfo, inProgress, modified, requireVisit);
+    this.RefreshSelectedForgeLoadout(cInfo, changedWeapons);
+  }
+
+  private void RefreshForgeUpdater(ClientInfo cInfo, ForgeDefinition.InProgressValues inProgress)
+  {
     // The updater is created lazily, only when something is in progress. The shared parent object
     // is created once and reused for all clients.
     if (cInfo.ForgeUpdater == null && inProgress != null && inProgress.Count > 0)
@@ -349,7 +364,61 @@
     }
     if (cInfo.ForgeUpdater != null)
       cInfo.ForgeUpdater.InitFromInProgress(inProgress);
-    if (!silent && inProgress != null)
+  }
+
+  /// <summary>
+  /// Common ending of the handlers that change a weapon on request. sentDelta is the delta already
+  /// sent for that weapon, or null when none was sent.
+  /// </summary>
+  private void RefreshAfterForgeChange(ClientInfo cInfo, int weaponID, List<string> sentDelta)
+  {
+    this.UpdatePlayerForgeLoadouts(cInfo, true, weaponID, sentDelta);
+    this.SendHeldForgeChanges(cInfo);
+  }
+
+  /// <summary>
+  /// Remembers the modified weapons the client has not been told about.
+  /// </summary>
+  private void HoldForgeChanges(ClientInfo cInfo, ForgeDefinition.ModifiedValues modified, int sentWeaponID, List<string> sentDelta)
+  {
+    if (modified == null)
+      return;
+    foreach (int weaponID in modified.Keys)
+    {
+      // The weapon the caller reported is held only if it has entries missing from that delta,
+      // such as another element that completed at the same moment.
+      if (weaponID == sentWeaponID && sentDelta != null && !modified[weaponID].Except<string>(sentDelta).Any<string>())
+        continue;
+      cInfo.HeldForgeWeapons.Add(weaponID);
+    }
+  }
+
+  /// <summary>
+  /// Sends the full loadout of every held weapon. Outside the forge and menu states the weapons
+  /// stay held for a later refresh.
+  /// </summary>
+  private void SendHeldForgeChanges(ClientInfo cInfo)
+  {
+    if (cInfo.CurrentState != PlayerState.InForge && cInfo.CurrentState != PlayerState.InMenu)
+      return;
+    // Iterates over a copy, because SendClientForgeLoadout removes each weapon from the set.
+    foreach (int weaponID in cInfo.HeldForgeWeapons.ToArray<int>())
+      this.SendClientForgeLoadout(cInfo, weaponID);
+  }
+
+  private void SendForgeChanges(ClientInfo cInfo, ForgeDefinition.InProgressValues inProgress, ForgeDefinition.ModifiedValues modified, ForgeDefinition.RequireVisitValues requireVisit)
+  {
+    if (requireVisit.Count > 0)
+      this.RPCtoPeer("ForgeRequiresVisit", cInfo.Peer, new object[1]
+      {
+        requireVisit.ToArray()
+      });
+    if (cInfo.ActiveForgeLoadout > 0 && modified != null && modified.ContainsKey(cInfo.ActiveForgeLoadout))
+      this.RPCtoPeer("ForgeDelta", cInfo.Peer, new object[1]
+      {
+        modified[cInfo.ActiveForgeLoadout].ToArray()
+      });
+    if (inProgress != null)
     {
       foreach (int weaponID in inProgress.Keys)
       {
@@ -358,7 +427,7 @@
           this.SendClientForgeLoadout(cInfo, weaponID);
       }
     }
-    if (!silent && modified != null)
+    if (modified != null)
     {
       foreach (int weaponID in modified.Keys)
       {
@@ -369,6 +438,15 @@
           this.SendClientForgeLoadout(cInfo, weaponID);
       }
     }
+    // Weapons sent above are no longer held, so this sends only what earlier calls left over.
+    this.SendHeldForgeChanges(cInfo);
+  }
+
+  /// <summary>
+  /// Refreshes the cached loadout and the skin when the selected weapon is among the changed ones.
+  /// </summary>
+  private void RefreshSelectedForgeLoadout(ClientInfo cInfo, HashSet<int> changedWeapons)
+  {
     // Slot 1 is the weapon slot (SelectionType.Weapon); a negative value means no weapon is
     // selected.
     if (cInfo.SelectedShip[1] < 0)
@@ -377,7 +455,7 @@
     // The weapon index is turned into a weapon id by a listener. The id stays -1 if no listener
     // answers.
     Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetWeaponIDFromIndex, ref cInfo.SelectedShip[1], ref selectedWeaponID);
-    if (modified == null || !modified.ContainsKey(selectedWeaponID))
+    if (!changedWeapons.Contains(selectedWeaponID))
       return;
     // The cached loadout and skin are refreshed only when the selected weapon itself changed.
     cInfo.ForgeLoadout = cInfo.GetSelectedForgeLoadout();
@@ -437,6 +515,11 @@
     int countChange = -3;
     Messenger<long, int, int>.BroadcastToAllListeners("EndAPI:ForgeCombineOption", ref endAccountID, ref weaponID, ref countChange);
     this.m_ForgeDefinition.FinishAllRemainingUpgrades(endAccountID, weaponID);
+    // No delta describes a combine, so the weapon is held and its full loadout is sent. During
+    // initial load, or outside the forge and menu states, it waits for the next refresh.
+    clientInfo.HeldForgeWeapons.Add(weaponID);
+    if (!clientInfo.WaitingOnInitialLoad)
+      this.RefreshAfterForgeChange(clientInfo, weaponID, (List<string>) null);
   }
 
   /// <summary>
@@ -511,6 +594,11 @@
     /// </summary>
     public int ActiveForgeLoadout = -1;
     public bool NeedsForgeLoadout;
+    /// <summary>
+    /// Weapon ids whose forge loadout changed without the client being told yet. Sending the full
+    /// loadout of a weapon removes it.
+    /// </summary>
+    public HashSet<int> HeldForgeWeapons = new HashSet<int>();
     public int UserInfoWaitCounter;
     public int[] PendingShipSelection = new int[3]
     {
